When a footnote's reference mark is spread over several runs, excluded runs among them are handled wrongly. An excluded run with matching reference formatting has its text joined into the mark and is removed from the document. One with different formatting cuts the mark short, and the rest stays behind in the main text.

An excluded run should add nothing to the mark, should stay in the document, and should not keep the runs after it from completing the mark. Marks without excluded runs must come out as they do today. Otherwise saved documents get wrong marks and lose content.

ProcessRun returns at once when the run it receives satisfies IsExcluded, so an excluded run can never start a reference mark. ExtractReferenceText does not carry that rule forward. Once a mark has started, it walks the following siblings and checks only two things: whether the node is a Run, and whether its FontSlot.Reference properties equal those of the start run. It never asks whether the sibling is excluded, and that omission is the cause of the problem.

The omission shows in two ways, depending on formatting. Take the runs "1", "x" and "a", followed by " text" with different properties, where "x" is excluded. If "x" has the same reference properties as "1", the present loop builds "1x" and then "1xa", stops at " text", and removes all three runs. The mark contains text that should not count, and the excluded run is gone from the document.

If "x" has different reference properties, AreEqual returns false and the loop breaks at "x". No StringBuilder has been created by then, so the method removes the start run and returns its own text, "1". The "a" that belongs to the mark stays in the main text. I do not know which of the two cases is more common, because that depends on what FontProperties compares, but both are wrong and both need the same rule.

The rule I want is that an excluded sibling is passed over. It adds no text, it is not removed, and its formatting is not compared. With that rule both variants of the example give "1a", and "x" and " text" remain in the document. The check therefore has to come before the font comparison, since otherwise an excluded run with different formatting would still end the walk.

I considered ending the walk at the first excluded run, which would be a smaller change. It would stop "x" from leaking into the mark, but it would also return "1" in both variants and leave "a" behind. That is the same truncation the second variant already suffers from, so it would cure only half of the problem. Skipping the run fits better with ProcessRun, which ignores an excluded run and does not treat it as a boundary.

The present loop also appends, advances and removes in a single step, and it creates the StringBuilder only when the first sibling matches. Once some siblings stay and others go, I find that mixture hard to check by reading. I prefer to split the work: CollectReferenceRuns decides which runs form the mark, JoinRunText builds the text, and ExtractReferenceText removes exactly the collected runs. The question of membership then has one answer, and both the text and the removal follow from it.

Collecting first also means that the walk runs over siblings that are all still attached. The present code has to read NextSibling before Remove and needs a comment to explain why. In the new loop, curNode advances as soon as the current run has been cast, for a different reason: the continue for an excluded run must not leave the loop on the same node forever. Nothing is removed until the list is complete.

The runs are now removed in document order, starting with the first, whereas today the matching siblings go before the start run. Apart from the excluded runs that are now kept, the same runs are gone when the method returns, so I expect no visible difference. DocumentSaveVisitor calls ProcessRun while it visits runs, so an excluded run that stays behind may now reach that method later. In that case the check at its top returns immediately. How the visitor continues after its current run has been removed still has to be checked, although today's code already removes that run.

Some results must not move. The runs "1" and "a" with equal properties and nothing excluded still give "1a". A mark made of one run still returns that run's Text directly, without a StringBuilder, so even a null Text would come back as it does now. The start run's properties are still fetched only when there is a sibling to compare, and every compared sibling is measured against the start run, not against its neighbour. A node that is not a Run still ends the walk, because nothing here says which other node types would be safe to cross.

There is one consequence I accept knowingly. If an excluded run separates the mark from a later run with identical reference properties, that later run now joins the mark even when the excluded run is formatted differently. Such a run would join today if the excluded run were absent, so the result no longer depends on content that is meant to be ignored. An excluded run at the end of the mark is simpler: "1" followed by a matching excluded "x" and then " text" gives "1x" today, and will give "1" with "x" left in place.

Tests should pin both the mark and the remaining siblings, because a correct mark with a lost run would still be a defect. I would cover an excluded run between two mark runs with equal and with different formatting, two excluded runs in a row, and an excluded run at the end. Alongside these belong the plain "1" and "a" case, a single run, and a node of another type that stops the walk. The header comment and the summary of ProcessRun also need to state that excluded runs stay, since the header now speaks only of following runs that share the font properties.

@@ -1,8 +1,9 @@
 /*
  * Queues footnotes that still need a reference mark and fills the mark from main-text runs.
  * ProcessRun finds the footnote for a run. Unless that note is auto-numbered, it joins the run's
- * text with the text of following runs that share its reference font properties, and removes those
- * runs from the document.
+ * text with the text of following runs that share its reference font properties, and removes the
+ * joined runs from the document. Excluded runs among them add nothing to the mark and stay in the
+ * document.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,12 +33,16 @@
     }
 
     /// <summary>
-    /// Handles the given run.
+    /// Handles the given run. If it belongs to a footnote that is not auto-numbered, the run and the
+    /// runs that continue it become the reference mark and are removed from the document. Excluded
+    /// runs are ignored and stay where they are.
     /// </summary>
     /// <param name="run">Run to handle.</param>
     /// <param name="ctx">Current story state.</param>
     internal void ProcessRun(Run run, StoryStateTracker ctx)
     {
+        // An excluded run cannot start a mark. CollectReferenceRuns applies the same rule to the
+        // runs that continue one.
         if (run.IsExcluded())
             return;
 
@@ -55,9 +60,28 @@
 
     private static string ExtractReferenceText(Run run)
     {
+        // All runs of the mark are collected before any is removed, so the walk sees intact
+        // siblings and only the collected runs leave the document.
+        List<Run> markRuns = CollectReferenceRuns(run);
+        string mark = JoinRunText(markRuns);
+
+        foreach (Run markRun in markRuns)
+            markRun.Remove();
+
+        return mark;
+    }
+
+    /// <summary>
+    /// Collects the runs that form one reference mark, in document order.
+    /// </summary>
+    /// <param name="run">First run of the mark. It is always part of the result.</param>
+    private static List<Run> CollectReferenceRuns(Run run)
+    {
+        List<Run> markRuns = new List<Run>();
+        markRuns.Add(run);
+
         Node curNode = run.NextSibling;
         FontProperties prevRunProps = null;
-        StringBuilder result = null;
 
         while (curNode != null)
         {
@@ -65,31 +89,42 @@
                 break;
 
             Run curRun = (Run) curNode;
+            curNode = curNode.NextSibling;
+
+            // An excluded run is passed over whatever its formatting is. It is not part of the
+            // mark, but the runs after it still can be.
+            if (curRun.IsExcluded())
+                continue;
+
             FontProperties curRunProps = curRun.GetFontProperties(FontSlot.Reference);
 
-            // The start run's properties are read once, so every sibling is compared with the
-            // start run, not with its neighbour. For example, runs "1" and "a" with equal
+            // The start run's properties are read once, so each remaining sibling is compared with
+            // the start run, not with its neighbour. For example, runs "1" and "a" with equal
             // properties followed by a run formatted differently give "1a".
             if (prevRunProps == null)
                 prevRunProps = run.GetFontProperties(FontSlot.Reference);
             if (!FontProperties.AreEqual(curRunProps, prevRunProps))
                 break;
 
-            if (result == null)
-                result = new StringBuilder(run.Text);
-
-            result.Append(curRun.Text);
-            // The next sibling is read before Remove so the walk does not depend on the removed
-            // node's links.
-            curNode = curNode.NextSibling;
-            curRun.Remove();
+            markRuns.Add(curRun);
         }
 
-        run.Remove();
+        return markRuns;
+    }
 
+    /// <summary>
+    /// Joins the text of the given runs.
+    /// </summary>
+    /// <param name="markRuns">Runs of one mark, starting with its first run.</param>
+    private static string JoinRunText(List<Run> markRuns)
+    {
         // When no sibling matched, the start run's own text becomes the mark.
-        if (result == null)
-            return run.Text;
+        if (markRuns.Count == 1)
+            return markRuns[0].Text;
+
+        StringBuilder result = new StringBuilder();
+        foreach (Run markRun in markRuns)
+            result.Append(markRun.Text);
 
         return result.ToString();
     }
